Button steering follows only the first press. If a player holds left and then presses right, the second press is ignored, and lifting either finger straightens the car even though the other is still down. Quick left-right corrections get lost. The steering should follow the latest press and return to the other button if it is still held. Steering must also not get stuck: hiding the steering UI lets go of held buttons, and switching input mode or taking over a car starts from centre. A camera switch alone must not interrupt a held button.

Button mode rests on a single flag, lockDirection. A press of either button sets it and steers; while it is set, any further press does nothing; and a release of either button clears it and calls MoveToForward. The flag knows that some direction is being held, but not which button holds it. That one missing fact is behind most of what feels wrong here, because neither handler can tell whether the other finger is still on the screen.

Take a quick correction: left goes down, right goes down, left comes up, right comes up. Today the first press calls MoveToLeft, the second is dropped because lockDirection is true, the release of left calls MoveToForward, and the release of right does nothing because the flag is already false. The player holds right for a while and the car never turns right. On a touch screen, where thumbs overlap for a moment when changing direction, this is an ordinary sequence and not a rare one.

What I want for that input is left, then right as soon as right is pressed, no change when left is lifted, and straight ahead when right is lifted. With two held flags and a remembered direction, the handlers give exactly that. The press of right moves buttonDirection from Left to Right, the release of left asks for Right again because rightHeld is true, and the last release asks for Forward.

The other order matters as well. If left is held and right is only tapped, the car turns right during the tap and goes back to left when right is lifted, since leftHeld is still true. Today the tap is ignored on the way down, but its release clears the lock and centres the car, so a player who never let go of left ends up driving straight. That is probably the more confusing of the two cases.

I considered keeping lockDirection and simply letting a second press overwrite the first. That fixes the ignored press, but a release still could not know whether to centre or to fall back. Storing one held flag per button is the smallest state that answers the question. I do not need a separate record of which press came last: a press always applies its own direction, and a release only ever has to choose between the other button and centre.

Both handlers go through one method that compares the wanted direction with the one in force and returns when they match. This is what makes the release of an outdated button harmless. It also means the car does not get the same direction twice, so a plain press and release still produces one directional call and one MoveToForward, as it does today.

One thing I do not want to assume is that CarExtremeInputUI copes with MoveToRight straight after MoveToLeft. Under the lock that sequence never comes from these buttons, because a direction can only start after a release has called MoveToForward. MoveToLeft might raise a flag that only MoveToForward lowers. So when the direction flips, I send MoveToForward first and then the new direction, within the same call. The car keeps seeing the order it sees now, and that component needs no change.

Remembering held buttons brings a risk that the old flag had in a milder form. If the button widget is hidden while a finger is on it, NGUI probably does not deliver the release to the inactive object. With the lock, the next press would be swallowed. With held flags, a stale leftHeld would be worse: after a later tap on right the car would fall back to left with nobody touching it. The fallback is only safe if lost releases are dealt with too.

The natural place for that is OnDisable, which clears both flags and asks for Forward. The driving scene puts this component on the object that is the parent of the button widget, so hiding that object hides both together. However, button mode currently sets enabled to false, and Unity does not call OnDisable on deactivation for a component that is already disabled. I therefore leave the component enabled in button mode. The price is an Update call per frame with nothing to steer, which is negligible, and the comments that explain the old choice have to change with it.

OnDisable also runs when the scene is torn down, and by then the car may already be destroyed. The method tests m_carExtremeInputUI before steering, using the same null comparison the file uses elsewhere. In wheel or tilt mode buttonDirection is already Forward, so the shared method returns early and hiding the UI sends nothing extra to the car from here.

A change of input mode is the second way to lose a release, as the mode setup deactivates the button object. It also has a problem in the opposite direction: on entering button mode the present code turns Update off and does not centre, so the last wheel or tilt value probably stays in force until a button is pressed and released. Centring whenever the mode really changes covers both. It resets the held flags, the direction in force and the eased tilt value, then calls MoveToForward.

The word really is important there, because the camera switch runs the same mode setup with the mode unchanged. If that centred as well, changing the view in the middle of a corner would straighten the car under a held button. So I compare the previous type with the freshly read one and leave everything alone when they are equal. The listener is registered in Awake, which can come before InitInfo has supplied a car, so the centring also needs m_carExtremeInputUI to be there.

InitInfo keeps its guarantee that the car starts straight, and now uses the same centring method after the mode setup. If the saved mode differs from the current one, MoveToForward is called twice in a row, which should be harmless as both calls ask for the same thing. The visible difference is that smoothInput goes back to zero too, so a new car does not inherit the previous tilt. A missing CarExtremeInputUI still fails in InitInfo as it does today, because I do not hide that setup error.

Tests should pin the call sequences on the input component. Left down, right down, left up, right up should give left, forward, right, forward. Holding left while tapping right should end with left in force. Deactivating the steering object during a hold should centre the car, and a late release afterwards should send nothing. A camera switch during a hold should send nothing either, while a mode change should centre once and let the first press after returning to buttons steer at once.

@@ -1,8 +1,10 @@
 /*
  * Handles steering input in three modes taken from PlayerPossessData: left and right buttons, an
  * on-screen wheel (outside or inside-camera version), or device tilt. OnChangeCarSteerInputType
- * shows the matching widgets and enables Update only for wheel and tilt, since button mode works
- * through the press callbacks alone. InitInfo must run with the car before any input reaches it.
+ * shows the matching widgets, and a real change of mode centres the steering. Button mode works
+ * through the press callbacks alone: the latest press wins, and its release falls back to the
+ * other button if that is still held. The component stays enabled in every mode so that OnDisable
+ * can let go of the buttons. InitInfo must run with the car before any input reaches it.
  * It gets the car's CarExtremeInputUI and CarCamera, applies the mode and centres the steering.
  * OnChangeCarSwitchCameraListener runs the mode setup again, because wheel mode picks its version
  * from the camera type.
@@ -12,6 +14,13 @@
 
 public class UIPlaySteer : MonoBehaviour
 {
+	private enum SteerDirection
+	{
+		Forward,
+		Left,
+		Right
+	}
+
 	public GameObject obj_UISteerButton;
 
 	public GameObject obj_UISteerWheel;
@@ -24,16 +33,28 @@
 	public UIButton btnLeft;
 
 	/// <summary>
-	/// Set while a direction press is held. A press of the other button is ignored until release,
-	/// and a release of either button recentres the steering.
-	/// </summary>
-	private bool lockDirection;
+	/// Set while the left button is down. A release of the right button then falls back to left.
+	/// </summary>
+	private bool leftHeld;
+
+	/// <summary>
+	/// Set while the right button is down. A release of the left button then falls back to right.
+	/// </summary>
+	private bool rightHeld;
+
+	/// <summary>
+	/// The direction the buttons last sent to the car.
+	/// </summary>
+	private SteerDirection buttonDirection = SteerDirection.Forward;
 
 	[Header("SteerWheel")]
 	public UISteerWheel uiSteerWheel;
 
 	public UISteerWheel uiSteerWheelInside;
 
+	/// <summary>
+	/// The eased tilt value. CentreSteering puts it back to zero.
+	/// </summary>
 	private float smoothInput;
 
 	[HideInInspector]
@@ -61,48 +82,90 @@
 			m_carExtremeInputUI = carControl.gameObject.GetComponent<CarExtremeInputUI>();
 			m_carCamera = carControl.gameObject.GetComponent<CarCamera>();
 			OnChangeCarSteerInputType();
-			lockDirection = false;
+			CentreSteering();
+		}
+	}
+
+	/// <summary>
+	/// A button that is hidden while held may never get its release, so both are let go here.
+	/// </summary>
+	private void OnDisable()
+	{
+		leftHeld = false;
+		rightHeld = false;
+		if (null != m_carExtremeInputUI)
+		{
+			SteerByButtons(SteerDirection.Forward);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		PlayerPossessData.UnRegisterOnChangeCarSteerInputTypeListener(OnChangeCarSteerInputType);
+	}
+
+	private void OnPressDirectionLeft(GameObject button, bool onPress)
+	{
+		leftHeld = onPress;
+		if (onPress)
+		{
+			SteerByButtons(SteerDirection.Left);
+		}
+		else
+		{
+			SteerByButtons(rightHeld ? SteerDirection.Right : SteerDirection.Forward);
+		}
+	}
+
+	private void OnPressDirectionRight(GameObject button, bool onPress)
+	{
+		rightHeld = onPress;
+		if (onPress)
+		{
+			SteerByButtons(SteerDirection.Right);
+		}
+		else
+		{
+			SteerByButtons(leftHeld ? SteerDirection.Left : SteerDirection.Forward);
+		}
+	}
+
+	/// <summary>
+	/// Sends a button direction to the car, unless it is the one already in force.
+	/// </summary>
+	private void SteerByButtons(SteerDirection direction)
+	{
+		if (direction == buttonDirection)
+		{
+			return;
+		}
+		// MoveToForward always comes between left and right, as it does when one button is released
+		// before the other is pressed.
+		if (buttonDirection != SteerDirection.Forward)
+		{
 			m_carExtremeInputUI.MoveToForward();
 		}
-	}
-
-	private void OnDestroy()
-	{
-		PlayerPossessData.UnRegisterOnChangeCarSteerInputTypeListener(OnChangeCarSteerInputType);
-	}
-
-	private void OnPressDirectionLeft(GameObject button, bool onPress)
-	{
-		if (onPress)
-		{
-			if (!lockDirection)
-			{
-				lockDirection = true;
-				m_carExtremeInputUI.MoveToLeft();
-			}
-		}
-		else if (lockDirection)
-		{
-			lockDirection = false;
-			m_carExtremeInputUI.MoveToForward();
-		}
-	}
-
-	private void OnPressDirectionRight(GameObject button, bool onPress)
-	{
-		if (onPress)
-		{
-			if (!lockDirection)
-			{
-				lockDirection = true;
-				m_carExtremeInputUI.MoveToRight();
-			}
-		}
-		else if (lockDirection)
-		{
-			lockDirection = false;
-			m_carExtremeInputUI.MoveToForward();
-		}
+		buttonDirection = direction;
+		if (direction == SteerDirection.Left)
+		{
+			m_carExtremeInputUI.MoveToLeft();
+		}
+		else if (direction == SteerDirection.Right)
+		{
+			m_carExtremeInputUI.MoveToRight();
+		}
+	}
+
+	/// <summary>
+	/// Forgets held buttons and the eased tilt, and steers the car straight ahead.
+	/// </summary>
+	private void CentreSteering()
+	{
+		leftHeld = false;
+		rightHeld = false;
+		buttonDirection = SteerDirection.Forward;
+		smoothInput = 0f;
+		m_carExtremeInputUI.MoveToForward();
 	}
 
 	private void Update()
@@ -158,15 +221,22 @@
 
 	private void OnChangeCarSteerInputType()
 	{
+		CarSteerInputType previousType = currentCarSteerInputType;
 		currentCarSteerInputType = PlayerPossessData.GetCarSteerInputType();
+		// A camera switch also lands here with the mode unchanged, and must not drop a held button.
+		if (currentCarSteerInputType != previousType && null != m_carExtremeInputUI)
+		{
+			CentreSteering();
+		}
 		switch (currentCarSteerInputType)
 		{
 		case CarSteerInputType.UISteerButton:
 			NGUITools.SetActive(obj_UISteerButton, true);
 			NGUITools.SetActive(obj_UISteerWheel, false);
 			NGUITools.SetActive(obj_UISteerWheelInside, false);
-			// Disabling the component stops Update, because button mode needs no polling.
-			enabled = false;
+			// Update has nothing to do in button mode, but OnDisable only runs for an enabled
+			// component, and it lets go of the buttons when the steering UI is hidden.
+			enabled = true;
 			break;
 		case CarSteerInputType.UISteerWheel:
 			if (null != m_carCamera && m_carCamera.carCameraType == CarCameraType.LockInside)
